In ParceColumnInfo, the setters of Enabled and ColumnIndex each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and raise IndexChanged. The two copies can drift apart, and a wrong one would cause needless preview rebuilds or a missed one. The constructor also goes through the notifying setter only to give a starting value, and needs a comment to explain why that is harmless. Please state the rule once and make the initial enabled state plain. Behaviour must stay exactly as it is for all callers and subscribers.

The setters of Enabled and ColumnIndex have the same body apart from the field they touch. Each compares the stored value with the incoming one, returns early if they are equal, assigns the field, and then invokes IndexChanged. The comment in the ColumnIndex setter even says "Same guard as Enabled", so the code itself admits that one rule is written twice. Nothing is broken today, but the two copies stay in step only as long as whoever changes one remembers the other.

The rule matters because of what hangs on the event. The comment in Enabled says that skipping unchanged assignments keeps them from triggering preview rebuilds. If one copy lost its guard, every repeated assignment would notify subscribers for nothing. If one copy lost its Invoke call, the preview would probably go stale for that property only, which is harder to notice. I want one place where the comparison, the assignment and the notification stand together in a fixed order.

The constructor is a smaller case of the same awkwardness. Its only statement is this.Enabled = true, which runs the notifying setter, although a new object cannot have any subscribers. The comment there has to explain that nothing is raised. An initial value belongs on the field, so I give enabled an initializer of true and let the constructor go. The class then gets the implicit parameterless constructor, which is public because the class is not abstract, so creating an instance with new compiles and behaves as before. The useful half of the old comment, that AddPropInfo sets the real state later, moves to the field's summary.

For the shared rule I add a private generic method, SetAndRaiseIndexChanged, which takes the backing field by ref together with the new value. Each setter becomes a single expression that passes its own field. Both properties already use an expression-bodied get accessor, so an expression-bodied set accessor fits the style and asks for no newer language version. The explanation about preview rebuilds moves into the method, next to the comparison that it describes.

I considered a smaller step, namely extracting only the IndexChanged?.Invoke() call into a method. That would leave the comparison and the early return duplicated, and those are the part most likely to diverge. Implementing INotifyPropertyChanged is the other obvious direction, but it would change the contract from a plain Action to an event with arguments. Subscribers would have to change with it, and nothing here needs to know which property moved. Two non-generic overloads, one for bool and one for int, would merely move the duplication elsewhere.

The generic method cannot use the == operator on an unconstrained T, so it compares through EqualityComparer<T>.Default, which needs System.Collections.Generic to be imported. For bool and int this comparer gives the same answer as ==, because both types implement IEquatable of themselves with plain value equality. It also does so without boxing, so neither the result nor the cost changes in any way that matters. A constraint on IEquatable<T> would avoid the import, but the default comparer is the more familiar idiom and would also cope with a reference type if a later property needed one.

Take a new instance whose ColumnIndex is 0, with one subscriber on IndexChanged. Assigning 3 under the present lines finds 0 == 3 false, stores 3 and invokes the event once; assigning 3 again finds 3 == 3 true and returns silently. Under the new lines the comparer returns false for 0 and 3, the method writes 3 through the ref parameter and raises the event once. The second assignment makes the comparer return true, and the method returns without raising anything. Both versions end with ColumnIndex at 3 and exactly one notification.

The starting state gives the second example. At present the field begins as false, the constructor assigns true through the setter, the values differ, and the event has no subscribers, so the instance ends up with Enabled equal to true. With the initializer the field is true from the outset and no setter runs at all. In both cases a later assignment of true raises nothing, and an assignment of false raises the event once. Property assignments in an object initializer still run after this starting value is in place, so they override it just as they do today.

The order of assignment and notification needs care. Today the field is written before the event is invoked, so a subscriber that reads Enabled or ColumnIndex inside its handler gets the new value. Writing through ref changes the actual field immediately, not a copy, so that still holds. If a handler assigns the property again, the nested call compares against the value that has just been stored, exactly as now. I put a short comment above the Invoke call, because this order is easy to disturb by accident.

The callers need no change. ConfigureColumnParsingTemplateViewController assigns ColumnIndex from the selected drop-down item and sets Enabled from the checkbox inside a chained assignment. A chained assignment passes on the assigned value whatever the setter does, so that expression keeps its result. The property names, types and accessibility all stay the same, as does the internal IndexChanged event, and the new method is private.

A test should pin down the rule for both properties separately, since sharing the code does not prove that each setter goes through it. It should check that a new instance has Enabled true and ColumnIndex 0, that a changed value raises IndexChanged exactly once, and that a repeated value raises nothing. It should also read the property from inside the handler and expect the new value there. Finally, changing Enabled must leave ColumnIndex alone and the reverse, although passing the wrong field by ref would not even compile, because one field is a bool and the other an int.

@@ -1,6 +1,7 @@
 namespace HistoryImportFromFileScreenPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -9,9 +10,9 @@
     internal sealed class ParceColumnInfo
     {
         /// <summary>
-        /// Backingfield for switch column
+        /// Backingfield for switch column. Starts enabled; AddPropInfo then sets the real state
         /// </summary>
-        private bool enabled;
+        private bool enabled = true;
 
         /// <summary>
         /// Backing field for column index
@@ -22,16 +23,6 @@
         /// Event raised when colimn information changed
         /// </summary>
         internal event Action IndexChanged;
-
-        /// <summary>
-        /// Initializes new instance of <see cref="ParceColumnInfo"/>
-        /// </summary>
-        public ParceColumnInfo()
-        {
-            // Starts enabled; AddPropInfo then sets the real state. IndexChanged has no
-            // subscribers yet, so nothing is raised here.
-            this.Enabled = true;
-        }
 
         /// <summary>
         /// Gets or sets is change enability is allowed, or set to true always.
@@ -49,19 +40,7 @@
         public bool Enabled
         {
             get => this.enabled;
-            set
-            {
-                // Setting the same value raises no event, which keeps unchanged assignments from
-                // triggering preview rebuilds.
-                if (this.enabled == value)
-                {
-                    return;
-                }
-
-                this.enabled = value;
-
-                this.IndexChanged?.Invoke();
-            }
+            set => this.SetAndRaiseIndexChanged(ref this.enabled, value);
         }
 
         /// <summary>
@@ -70,18 +49,7 @@
         public int ColumnIndex
         {
             get => this.columnIndex;
-            set
-            {
-                // Same guard as Enabled; only a real index change raises IndexChanged.
-                if (this.columnIndex == value)
-                {
-                    return;
-                }
-
-                this.columnIndex = value;
-
-                this.IndexChanged?.Invoke();
-            }
+            set => this.SetAndRaiseIndexChanged(ref this.columnIndex, value);
         }
 
         /// <summary>
@@ -98,5 +66,27 @@
         /// Gets file preview
         /// </summary>
         public string Preview { get; internal set; }
+
+        /// <summary>
+        /// Stores new value in the given backing field and raises <see cref="IndexChanged"/>,
+        /// but only when the value differs from the stored one
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field</typeparam>
+        /// <param name="backingField">Backing field to update</param>
+        /// <param name="value">Value to store</param>
+        private void SetAndRaiseIndexChanged<T>(ref T backingField, T value)
+        {
+            // Setting the same value raises no event, which keeps unchanged assignments from
+            // triggering preview rebuilds.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+
+            // Raised after the assignment, so subscribers already read the new value.
+            this.IndexChanged?.Invoke();
+        }
     }
 }
